The proposal detail tests follow a removal request in one direction only. A movie's request is made and kept, never withdrawn. For TV episodes, only the last one is ever ticked singly, none is unticked alone, and the card's marker goes unchecked once everything is cleared. Backing out of a submission and then going through with it is untested, as is a refused submission wrongly showing success too. A customer who changes their mind relies on all of this. Please cover these paths in both the markup and the stored requests, keep every existing check, and state the repeated modal and dialog steps once.

The movie scenario stops halfway through the feature. It waits until the modal contains "Cancel Request", closes the modal, and checks that one card carries the removed marker. The button that has just appeared is never pressed there. If pressing it did nothing, or flipped its text without telling the server, that scenario would still pass.

The episode scenario has a similar hole. It ticks the box at index 2 and expects 1004 in storage, ticks the box at index 0 and expects 1003 and 1004, then unticks index 0 and expects nothing stored. The box at index 1 is never touched on its own, and neither episode box is ever unticked. A page that sent the wrong id for the first episode could get through.

That last step also ends early. After unticking index 0 it checks for zero ticked boxes and an empty list from the server, and then the method is over. The card behind the modal is not looked at again. A stale marker on a card whose requests are all cleared is exactly what a customer would notice, so the step should close the modal and expect no marked card.

Submission has its own gap. The movie scenario presses OK straight away, and the Later Cycle scenario presses Cancel, then looks at the list. Neither does both on one page. I want to know that cancelling leaves the page usable: the dialog goes away, the request is still marked, no success message appears, and a second attempt with OK goes through.

I put the cancel-then-submit sequence on proposal 110 rather than on 111. The existing lines already expect success when OK is pressed for 110, so the only new expectation is that an earlier Cancel does not spoil it. For 111 I have only the cancel path to go on, and whether the server accepts its submission would still have to be checked. Keeping to 110 avoids resting on that.

For the movie I prefer a separate test to stretching the existing one. That one needs the request to survive so that a reopened page can show it and the proposal can be submitted with it. Withdrawing in the middle would mean requesting again before going on, and a failure would be harder to place. A test that requests, withdraws and reopens reads as one story.

In the new movie test I read the server after each click. After "Request To Remove" I expect exactly one stored id, and after "Cancel Request" I expect none. I assert the count and not the value, because the existing lines give ids only for the episodes. That one movie yields one id is my inference from one card being marked; it is probably right, and a run will confirm it.

Reopening the modal between the request and the withdrawal is deliberate. Pressing the button twice in one open modal would only exercise state the modal already holds. Closing it, seeing one marked card, and opening the card again makes the page offer "Cancel Request" from what it remembers of the card. At the end a freshly opened page must show no marker, which rules out a withdrawal that lives only in the first page.

For episodes I extend the existing test, since its local helpers already open the Contents tab and count ticked boxes, and its last step leaves a clean slate. From there, ticking index 1 alone should give one ticked box and a stored list of 1003. Ticking index 2 as well should give three ticked boxes and 1003 with 1004, and the closed card should be marked. Unticking index 1 should then leave one ticked box, 1004 in storage, and an unmarked card.

The count of three after ticking two episodes is the expectation I thought about longest. It says the first box follows the episodes and does not only drive them. The present lines point that way: with only index 2 ticked, the count is one, so the first box is not ticked for a partial selection. The mirror case, where the last missing episode completes the set, is probably computed from the same state, and it is worth pinning because a customer would otherwise see an unticked "all" box above two ticked episodes.

To see the difference, take a page where unticking index 0 clears the stored ids but forgets to redraw the card. Under the present lines the count is 0, the server list is empty, and the test passes. Under the new lines the modal closes and zero marked cards are expected; one is found, and the test fails. Or take a page whose "Cancel Request" only changes the label: the present movie scenario passes, while the new one fails on the empty stored list.

Closing the modal and then counting marked cards already occurs three times, and the new scenarios add five more. I fold the pair into CloseModal, which takes the expected number of cards, so each call site states the outcome that matters. The checks stay as strict as before: a count of exactly one replaces Assert.Single, and a count of zero replaces Assert.Empty, both still waited for with Wait. AnswerSubmitDialog does the same for pressing submit and choosing a button by its text.

I leave the waits for the result outside AnswerSubmitDialog, because the outcomes differ: two callers wait for the dialog to vanish, one for the success text, one for the error text. For the refused submission I also add that the success text is absent. Today only the presence of "An Issue Occurred during Proposal Submission" is checked in the markup, so a page that announced both would pass.

Ordering matters in two places. Each server read comes after waiting for the markup to settle, the same order the episode steps already use, so it does not race the click. Where two ids are compared I sort them first, as the existing comparison does, because the returned order is not something to depend on. The new movie test also expects a proposal with no earlier requests, an assumption the episode test already makes when it expects 1004 alone.

@@ -36,6 +36,23 @@
         (await Client<IProposalV3ApiClient>().GetProposalPlaylistMediaContent(proposalId, new GetProposalPlaylistsMediaContentsRequest { PageSize = 1000 }))
             .Data.SelectMany(row => row.ProposalContentsCustomerRequestRemove).ToList();
 
+    /// <summary>
+    /// Closes the media modal and waits until exactly the given number of content cards carry the
+    /// removed marker.
+    /// </summary>
+    void CloseModal(IRenderedComponent<Frontend.CustomerPortal.Shared.CascadingAppState> cut, int removedCards)
+    {
+        cut.WaitForAssertion(() => cut.Find(".close-modal").Click(), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(removedCards, cut.FindAll(".content-card .customer-portal__item-removed").Count), Wait);
+    }
+
+    /// <summary>Presses submit and answers the confirmation dialog with the button of the given text.</summary>
+    void AnswerSubmitDialog(IRenderedComponent<Frontend.CustomerPortal.Shared.CascadingAppState> cut, string answer)
+    {
+        cut.WaitForAssertion(() => cut.Find(".submit-proposal").Click(), Wait);
+        cut.WaitForAssertion(() => cut.Find($".confirmation-dialog button:contains('{answer}')").Click(), Wait);
+    }
+
     [Fact]
     public void CustomerMarksAMovieForRemovalAndSubmitsTheProposal()
     {
@@ -53,17 +70,21 @@
         // one card carries the removed marker.
         cut.WaitForAssertion(() => cut.Find("button:contains('Request To Remove')").Click(), Wait);
         cut.WaitForAssertion(() => Assert.Contains("Cancel Request", cut.Find(".modal-content").TextContent), Wait);
-        cut.WaitForAssertion(() => cut.Find(".close-modal").Click(), Wait);
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".content-card .customer-portal__item-removed")), Wait);
+        CloseModal(cut, removedCards: 1);
 
         // Reopening the page shows the request the server recorded.
         var reopened = OpenProposal(10, 110, "Next Month Cycle");
         reopened.WaitForAssertion(() => Assert.Single(reopened.FindAll(".content-card .customer-portal__item-removed")), Wait);
 
-        // Submitting asks for confirmation. OK is expected to show the success message and return
-        // to the base URI.
-        reopened.WaitForAssertion(() => reopened.Find(".submit-proposal").Click(), Wait);
-        reopened.WaitForAssertion(() => reopened.Find(".confirmation-dialog button:contains('OK')").Click(), Wait);
+        // Submitting asks for confirmation. Cancel leaves the page as it was, with the request
+        // still marked, and the proposal can be submitted from there afterwards.
+        AnswerSubmitDialog(reopened, "Cancel");
+        reopened.WaitForAssertion(() => Assert.Empty(reopened.FindAll(".confirmation-dialog")), Wait);
+        Assert.Single(reopened.FindAll(".content-card .customer-portal__item-removed"));
+        Assert.DoesNotContain("Proposal submitted successfully", reopened.Markup);
+
+        // OK is expected to show the success message and return to the base URI.
+        AnswerSubmitDialog(reopened, "OK");
         reopened.WaitForAssertion(() => Assert.Contains("Proposal submitted successfully", reopened.Markup), Wait);
         Assert.Equal(Navigation.BaseUri, Navigation.Uri);
 
@@ -71,6 +92,29 @@
         var list = RenderPage<ContentProposalList>();
         list.WaitForAssertion(() => Assert.Single(list.FindAll("tbody tr")), Wait);
         Assert.DoesNotContain("Next Month Cycle", list.Markup);
+    }
+
+    [Fact]
+    public async Task CancelRequestWithdrawsTheRemovalOfAMovie()
+    {
+        var cut = OpenProposal(10, 110, "Next Month Cycle");
+        // Requesting removal of the first movie stores one id and marks one card.
+        cut.WaitForAssertion(() => cut.Find(".content-card").Click(), Wait);
+        cut.WaitForAssertion(() => cut.Find("button:contains('Request To Remove')").Click(), Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Cancel Request", cut.Find(".modal-content").TextContent), Wait);
+        Assert.Single(await RemovalsSavedOnServer(110));
+        CloseModal(cut, removedCards: 1);
+
+        // The card's modal now offers Cancel Request, which clears the stored id and the marker.
+        cut.WaitForAssertion(() => cut.Find(".content-card").Click(), Wait);
+        cut.WaitForAssertion(() => cut.Find("button:contains('Cancel Request')").Click(), Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Request To Remove", cut.Find(".modal-content").TextContent), Wait);
+        Assert.Empty(await RemovalsSavedOnServer(110));
+        CloseModal(cut, removedCards: 0);
+
+        // A freshly opened page shows no trace of the withdrawn request.
+        var reopened = OpenProposal(10, 110, "Next Month Cycle");
+        Assert.Empty(reopened.FindAll(".content-card .customer-portal__item-removed"));
     }
 
     [Fact]
@@ -94,8 +138,7 @@
         cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[2].Change(true), Wait);
         cut.WaitForAssertion(() => Assert.Equal(1, Checked()), Wait);
         Assert.Equal(new List<long> { 1004 }, await RemovalsSavedOnServer(110));
-        cut.WaitForAssertion(() => cut.Find(".close-modal").Click(), Wait);
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".content-card .customer-portal__item-removed")), Wait);
+        CloseModal(cut, removedCards: 0);
 
         OpenContentsTab();
         // Ticking the first box checks all three and stores both ids, 1003 and 1004, and the card
@@ -103,14 +146,32 @@
         cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[0].Change(true), Wait);
         cut.WaitForAssertion(() => Assert.Equal(3, Checked()), Wait);
         Assert.Equal(new List<long> { 1003, 1004 }, (await RemovalsSavedOnServer(110)).Order().ToList());
-        cut.WaitForAssertion(() => cut.Find(".close-modal").Click(), Wait);
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".content-card .customer-portal__item-removed")), Wait);
+        CloseModal(cut, removedCards: 1);
 
         OpenContentsTab();
         // Unticking the first box clears every box and every stored removal.
         cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[0].Change(false), Wait);
         cut.WaitForAssertion(() => Assert.Equal(0, Checked()), Wait);
         Assert.Empty(await RemovalsSavedOnServer(110));
+        CloseModal(cut, removedCards: 0);
+
+        OpenContentsTab();
+        // Ticking the episodes one at a time ends where the first box does: all three boxes
+        // checked, both ids stored and the card marked.
+        cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[1].Change(true), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(1, Checked()), Wait);
+        Assert.Equal(new List<long> { 1003 }, await RemovalsSavedOnServer(110));
+        cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[2].Change(true), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(3, Checked()), Wait);
+        Assert.Equal(new List<long> { 1003, 1004 }, (await RemovalsSavedOnServer(110)).Order().ToList());
+        CloseModal(cut, removedCards: 1);
+
+        OpenContentsTab();
+        // Unticking one episode withdraws only that one, and the card loses its marker.
+        cut.WaitForAssertion(() => cut.FindAll(".modal-body input[type=checkbox]")[1].Change(false), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(1, Checked()), Wait);
+        Assert.Equal(new List<long> { 1004 }, await RemovalsSavedOnServer(110));
+        CloseModal(cut, removedCards: 0);
     }
 
     [Fact]
@@ -119,8 +180,7 @@
         // Cancel on proposal 111 closes the dialog without submitting, so the list still shows
         // Later Cycle.
         var submitted = OpenProposal(11, 111, "Later Cycle");
-        submitted.WaitForAssertion(() => submitted.Find(".submit-proposal").Click(), Wait);
-        submitted.WaitForAssertion(() => submitted.Find(".confirmation-dialog button:contains('Cancel')").Click(), Wait);
+        AnswerSubmitDialog(submitted, "Cancel");
         submitted.WaitForAssertion(() => Assert.Empty(submitted.FindAll(".confirmation-dialog")), Wait);
         var list = RenderPage<ContentProposalList>();
         list.WaitForAssertion(() => Assert.Contains("Later Cycle", list.Markup), Wait);
@@ -128,9 +188,9 @@
         // For the closed cycle, the server refuses the submission. The page is expected to show
         // the error message and still end at the base URI.
         var closed = OpenProposal(12, 112, "Current Cycle");
-        closed.WaitForAssertion(() => closed.Find(".submit-proposal").Click(), Wait);
-        closed.WaitForAssertion(() => closed.Find(".confirmation-dialog button:contains('OK')").Click(), Wait);
+        AnswerSubmitDialog(closed, "OK");
         closed.WaitForAssertion(() => Assert.Contains("An Issue Occurred during Proposal Submission", closed.Markup), Wait);
+        Assert.DoesNotContain("Proposal submitted successfully", closed.Markup);
         Assert.Equal(Navigation.BaseUri, Navigation.Uri);
     }
 }
